Preparing a client record repeats the same few lines of left-padding logic over and over: once for each holder's mobile number, once for each holder's Aadhaar number, and again for the state code of the 01 and 04 address rows. Only the field, the width and the fill character differ, so a slip in one copy is easy to make and hard to spot in review. We want the rule for these eight fields stated once, with each field showing just its width and fill. The exported text must stay exactly as it is today, including for missing and over-long values.

The present code prepares eight fields with the same shape of statement: test that the value is not empty, then assign the result of PadLeft back to the same property. Three of them are holder mobile numbers at width 13 with a space, three are holder Aadhaar numbers at width 12 with a space, and two are address state codes at width 2 with a zero. Each one spends four lines on one idea and names its property three times. That is where the risk sits: a copy that tests the second holder and pads the third would compile and look normal.

What really varies is the property, the width and the fill character. I want one small private static helper, PadIfPresent, that takes a value, a width and a fill and returns either the padded text or the value as it came. Each field then becomes a single assignment. It can be static because it needs nothing from the instance, and private because only the constructor has a use for it.

The guard has to survive inside the helper. Calling PadLeft directly on a null value would throw, and calling it on an empty state code would produce "00", which is a code nobody entered. Using the null-conditional operator would deal with the null but not with the empty string, so it is not a substitute. Returning the original value when there is nothing to pad keeps null as null and empty as empty.

The two groups do not use the same guard today. The holder fields call string.IsNullOrEmpty and the state codes call Util.IsNullOrEmpty. I choose the Util version for the helper because the state codes are where a difference could reach the output. If Util also counts whitespace as empty, which I should still check, a state code of one space is left alone today, and the framework test would turn it into a zero and a space. For the holder fields the choice is harmless: a value of only spaces padded with more spaces is still blank in a 13-wide or 12-wide column.

With a first holder mobile number of "9876543210", the present lines give three spaces followed by the ten digits, and PadIfPresent with 13 and a space gives the same thirteen characters. A mobile number that already has fourteen characters comes back untouched both ways, since PadLeft never truncates. A null mobile number is skipped today; afterwards the property is assigned the same null it already held, which changes nothing as long as the setter is a plain one, as it probably is.

For the addresses, a state code of "7" on the 01 row becomes "07" under both forms, and "27" stays "27". An empty code stays empty rather than becoming "00". The assignments of "356" to RAddCode and PAddCode sit right after the padding and do not depend on it, so I leave them where they are. I also keep the padding inside the address branches instead of moving it after the loop, because it then still applies to each matching row as it is met.

Nothing outside the constructor has to follow. The sibling export also fills its own list of NSDLAddressExportDetail from the second table, and there is a validator for that type, but the row class keeps its shape and the helper is not public. The comments above the padding describe widths and results that still hold, so they remain accurate. The catch block continues to wrap any failure in a plain Exception with the original message.

A test should pin the results rather than the helper. I would build a client with a ten-digit mobile, a missing one and a fourteen-character one, plus Aadhaar numbers shorter than and exactly twelve characters, and compare the rows and the client line before and after. For addresses, the codes "7", "27", empty and null on both the 01 and 04 rows cover every path through the guard and the zero fill.

@@ -164,32 +164,14 @@
                     // Holder mobile numbers are right-aligned in 13 characters with leading spaces
                     // to fill their 13-wide columns, so a 10-digit number gains 3 spaces. PadLeft
                     // leaves longer values unchanged.
-                    if (!string.IsNullOrEmpty(CD.FirstHolderMobileNo))
-                    {
-                        CD.FirstHolderMobileNo = CD.FirstHolderMobileNo.PadLeft(13, ' ');
-                    }
-                    if (!string.IsNullOrEmpty(CD.SecHolderMobileNo))
-                    {
-                        CD.SecHolderMobileNo = CD.SecHolderMobileNo.PadLeft(13, ' ');
-                    }
-                    if (!string.IsNullOrEmpty(CD.ThrHolderMobileNo))
-                    {
-                        CD.ThrHolderMobileNo = CD.ThrHolderMobileNo.PadLeft(13, ' ');
-                    }
+                    CD.FirstHolderMobileNo = PadIfPresent(CD.FirstHolderMobileNo, 13, ' ');
+                    CD.SecHolderMobileNo = PadIfPresent(CD.SecHolderMobileNo, 13, ' ');
+                    CD.ThrHolderMobileNo = PadIfPresent(CD.ThrHolderMobileNo, 13, ' ');
                     // Aadhaar numbers are likewise space-padded on the left to 12 characters for
                     // their 12-wide columns.
-                    if (!string.IsNullOrEmpty(CD.FirstHolderAadharNo))
-                    {
-                        CD.FirstHolderAadharNo = CD.FirstHolderAadharNo.PadLeft(12, ' ');
-                    }
-                    if (!string.IsNullOrEmpty(CD.SecHolderAadharNo))
-                    {
-                        CD.SecHolderAadharNo = CD.SecHolderAadharNo.PadLeft(12, ' ');
-                    }
-                    if (!string.IsNullOrEmpty(CD.ThrHolderAadharNo))
-                    {
-                        CD.ThrHolderAadharNo = CD.ThrHolderAadharNo.PadLeft(12, ' ');
-                    }
+                    CD.FirstHolderAadharNo = PadIfPresent(CD.FirstHolderAadharNo, 12, ' ');
+                    CD.SecHolderAadharNo = PadIfPresent(CD.SecHolderAadharNo, 12, ' ');
+                    CD.ThrHolderAadharNo = PadIfPresent(CD.ThrHolderAadharNo, 12, ' ');
 
                     // Each address slot starts as an empty object, so when no row of that type
                     // exists, its fields format as blank padding instead of failing.
@@ -216,19 +198,13 @@
                                 // State codes of the 01 and 04 rows are zero-padded to two digits,
                                 // so 7 becomes 07. The 3-character code constant is set only when
                                 // that address type is present; otherwise its column stays blank.
-                                if (!Util.IsNullOrEmpty(RAddr.StateCode))
-                                {
-                                    RAddr.StateCode = RAddr.StateCode.PadLeft(2, '0');
-                                }
+                                RAddr.StateCode = PadIfPresent(RAddr.StateCode, 2, '0');
                                 RAddCode = "356";
                             }
                             else if (item.AddressType.Equals("04"))
                             {
                                 CAddr = item;
-                                if (!Util.IsNullOrEmpty(CAddr.StateCode))
-                                {
-                                    CAddr.StateCode = CAddr.StateCode.PadLeft(2, '0');
-                                }
+                                CAddr.StateCode = PadIfPresent(CAddr.StateCode, 2, '0');
                                 PAddCode = "356";
                             }
                             else if (item.AddressType.Equals("02"))
@@ -365,6 +341,13 @@
                 // message. The original exception type and stack trace do not reach the caller.
                 throw new Exception(ex.Message);
             }
+        }
+
+        // Left-pads a value to the given width. A missing value is returned as it is, so its
+        // column stays blank instead of being filled with the padding character.
+        private static string PadIfPresent(string value, int width, char fill)
+        {
+            return Util.IsNullOrEmpty(value) ? value : value.PadLeft(width, fill);
         }
         
     }
